The code that builds a composite condition's display name and description is harder to follow than it should be. Each one repeats nearly identical statements for the negated and non-negated cases, and the description also tracks separators with a hand-kept counter. Simplify both so the wording choice appears once in each and is easy to check. The resulting texts must stay exactly as they are.

Both getters do simple work wrapped in more control flow than it needs. In Name, the loop over the children tests IsNegation before every separator, although the answer cannot differ between two children of the same item. The two branches hold the same AppendFormat call with the same " {0} " pattern and differ only in ComposedConditionAnd against ComposedConditionOr. Description has the same shape at its end: two string.Format calls that differ only in the resource. Before that it joins keys by hand, with a StringBuilder and an i++ > 0 test that needs its own comment to explain it.

For Name I pick the separator once, before the loop, and append it where the branches stood. For Description I let string.Join place the commas and choose the format string with one conditional, so a single string.Format call remains. The negation flag then decides one value in each getter, which makes it plain that it affects only the wording and not which children or keys are listed.

It is tempting to use string.Join in Name as well, but the two loops do not follow the same rule. Name adds a separator only when sb.Length > 0, that is, when some text has already been written. Description counts items whatever their text. With child names "" and "B", Name gives "B" today, while string.Join would put a stray Or word in front. So I keep the builder and its length test there, and add a comment giving the reason. In Description the counter and string.Join agree: keys "" and "K2" give ", K2" both ways, and a null key contributes nothing in either form.

For ordinary input, two children named A and B that are not negated give A, a space, the Or word, a space, then B, before and after; negated, the And word takes that place. Keys K1, K2 and K3 become "K1, K2, K3" under the present loop and under the join, and that string goes into ComposedConditionDescription for the plain case, or into ComposedConditionNegateDescription when negated. A lone child still gets no separator. The only difference is that Name now reads the word resource even then, which has no effect on the text. Description still enumerates the item itself, so nested composites keep contributing their leaf keys; calling Select on it relies on the type being a generic sequence of its leaves, which the existing foreach over this with item.Key strongly suggests and the compiler will confirm.

Tests should pin down Name for two children in both negation states, for a single child, and for a first child with an empty name, since that last case is the one a later tidy-up would most easily break. For Description, a nested composite in both negation states covers the key order, the commas and the choice of format.

@@ -115,19 +115,18 @@
             }
             else
             {
+                var separator = string.Format(" {0} ", IsNegation
+                    ? Resources.Storage.Query.TextConversion_base.ComposedConditionAnd
+                    : Resources.Storage.Query.TextConversion_base.ComposedConditionOr);
+
                 var sb = new StringBuilder();
                 foreach (var item in this.conditionItems)
                 {
+                    // Tests the text written so far rather than the position, so empty names at
+                    // the start leave no stray separator, as string.Join would.
                     if (sb.Length > 0)
                     {
-                        if (IsNegation)
-                        {
-                            sb.AppendFormat(" {0} ", Resources.Storage.Query.TextConversion_base.ComposedConditionAnd);
-                        }
-                        else
-                        {
-                            sb.AppendFormat(" {0} ", Resources.Storage.Query.TextConversion_base.ComposedConditionOr);
-                        }
+                        sb.Append(separator);
                     }
                     // Append(object) uses the child's ToString, which for both item classes
                     // returns Name, so nested composites build their names recursively.
@@ -148,29 +147,14 @@
     {
         get
         {
-            int i = 0;
-            var sbInput = new StringBuilder();
             // Iterates this item itself, so nested composites are flattened and only leaf keys
             // appear, such as K1, K2, K3.
-            foreach (var item in this)
-            {
-                // i++ > 0 is false only for the first leaf, so separators go between keys and
-                // never before the first.
-                if (i++ > 0)
-                {
-                    sbInput.Append(", ");
-                }
-                sbInput.Append(item.Key);
-            }
-
-            if (IsNegation)
-            {
-                return string.Format(Resources.Storage.Query.TextConversion_base.ComposedConditionNegateDescription, sbInput.ToString());
-            }
-            else
-            {
-                return string.Format(Resources.Storage.Query.TextConversion_base.ComposedConditionDescription, sbInput.ToString());
-            }
+            var keys = string.Join(", ", this.Select(item => item.Key));
+            var format = IsNegation
+                ? Resources.Storage.Query.TextConversion_base.ComposedConditionNegateDescription
+                : Resources.Storage.Query.TextConversion_base.ComposedConditionDescription;
+
+            return string.Format(format, keys);
         }
     }
 
